A signature list can be searched only for a signature the caller already holds. To learn which signatures in a document failed validation, carry a timestamp or belong to a given certificate, every caller has to write its own loop over the list that the signer and verifier return. Callers should be able to describe the signatures they want by validation result, chain result, type, profile, timestamping and certificate index, in any combination, and get the first match or all matches as a signature list in document list order. Existing lookups and iteration must behave as before.

The typed IndexOf on the list passes UnwrapHelper(value) to m_List.IndexOf. That answers one question only: where is this object that I already have? Somebody inspecting a document normally asks the opposite question. They know a property, such as the validation result or the certificate index, and want the signatures that have it. Nothing in that lookup takes a property value, so the caller has to write a loop.

This matters because the list is the main thing callers receive. The Signatures property of both PDFSign and PDFVerify returns a new PDFSignatureList over the chain links with the read-only flag set to true. Every program that verifies a document and reacts to the outcome starts from that object, and the selection step is repeated wherever it is needed.

I want a small object that holds conditions, and two methods on the list that take it. Find gives the first match or null, and FindAll gives another PDFSignatureList. The conditions are nullable properties named like the signature properties they test, so a caller sets the ones that matter and leaves the rest alone. All conditions that are set must hold together.

A plain predicate delegate is the obvious alternative, and LINQ already gives something close to it over a generic list. But that yields a sequence of PDFSignature wrappers, not a PDFSignatureList, so the result no longer fits code written against the list type. A separate method per property would avoid the extra class, but combining two conditions would then mean chaining searches and building an intermediate list each time.

The natural home for the skipping is PDFSignatureEnumerator. It already holds the inner enumerator and the transform that produces a PDFSignature, which is all a test against typed properties needs. If it also carries optional criteria, MoveNext can advance until an element matches, and both list methods become a few lines on top. I keep the existing two-argument constructor and let it chain to a new one with null criteria, so whoever builds an enumerator today still compiles.

Ordinary iteration must not change. Today MoveNext returns m_Enumerator.MoveNext() and nothing is wrapped until Current is read. In the new loop the check for null criteria comes first, so without criteria the first successful inner step returns true at once and Current is not touched. When the inner enumerator is exhausted the loop ends and the result is false, as now. The comment on MoveNext and Reset promises that skipped elements are never wrapped, which becomes true only for the case without criteria, so it has to say so.

Take three signatures whose SignerCertIndex values are 0, -1 and 0. Under the present lines, a caller looking for certificate 0 has nothing to pass to IndexOf, since it wants a PDFSignature; the caller walks all three and compares. With criteria whose SignerCertIndex is 0, FindAll returns a list with Count 2, holding the first and third entries in that order, and Find returns a wrapper around the first. Asking for 5 gives an empty list from FindAll and null from Find.

A second example shows the combination. Suppose Timestamped is false, true, true and SignerCertIndex is 0, 0, 1 for the same three positions. Setting Timestamped to true alone selects the second and third. Setting SignerCertIndex to 0 as well leaves only the second. Criteria with nothing set select all three, because no condition is there to fail.

The value -1 deserves care. It is probably how a signature reports that no certificate was found, so it is tempting to use it as the marker for "not checked". That would make it impossible to ask for exactly those signatures. Nullable properties avoid the clash: null means the condition is ignored, and -1 is compared like any other number. The same reasoning covers the enum conditions, where an unknown result is a value somebody may well want to search for.

Reading a signature property can fail: each getter turns a PdfException into a SecurePDFException. Matching therefore reads only those properties whose condition is set, so a caller who filters by timestamp does not trip over a failing profile. If a property that is needed does fail, the exception comes out of Find or FindAll unchanged. I do not want to treat it as a non-match, because silently leaving out a signature from a search for bad signatures would be misleading.

The result of FindAll holds the same details objects as the source, not clones. Its entries go through UnwrapHelper just as IndexOf does with its argument, so a signature found this way can be handed to IndexOf on the source list to obtain its position. The consequence is that disposing a found signature probably affects the source's entry as well, which already seems to be the case for anything read from the list by index. The comment on FindAll should mention the sharing.

The new list takes over the readOnly flag of the list it came from. Because both Signatures properties pass true, a selection from them is read-only as well, which is the least surprising choice: it cannot be mistaken for something that changes the document. The container itself is new, so the selection does not follow later changes in the source. It is a snapshot of membership, not a live view.

Two smaller cases remain. The enumerator returns null for a null element, so an entry may be null, and such an entry has no properties to compare; it never matches, not even empty criteria. Passing no criteria object at all is a different matter from passing one with nothing set, and I make it an ArgumentNullException. Otherwise null would reach the enumerator as "no criteria" and return everything, null entries included.

Tests should pin the three-signature example for both methods, the combination of two conditions, and a search for -1. One test should confirm that a found signature's index in the source is the expected one, and another that the result's IsReadOnly equals the source's. For iteration, a foreach over the list without criteria should still visit every entry, null ones included, in the same order. A details object that fails on one property would show that an unset condition leaves that property unread, though whether SignatureDetails can be substituted that way still has to be checked.

@@ -4,7 +4,9 @@
  * SignatureDetails method and turns any PdfException into a SecurePDFException. PDFSignatureList
  * keeps the raw SignatureDetails in an underlying IList. It unwraps values on the way in and
  * builds a new PDFSignature around the stored object on every read. PDFSignatureEnumerator applies
- * the same wrapping during iteration, one element at a time as Current is read.
+ * the same wrapping during iteration, one element at a time as Current is read; when it is given
+ * a PDFSignatureCriteria it also wraps and tests elements while advancing, and stops only on those
+ * that match. The list's Find and FindAll are built on that.
  */
 using System;
 using System.ComponentModel;
@@ -228,6 +230,35 @@
 
 		public int IndexOf(PDFSignature value) {
 			return m_List.IndexOf(UnwrapHelper(value));
+		}
+
+		/// <summary>
+		/// Returns the first signature, in list order, that meets the criteria, or null when none
+		/// does. Entries after the first match are not examined.
+		/// </summary>
+		public PDFSignature Find(PDFSignatureCriteria criteria) {
+			PDFSignatureEnumerator matches = Search(criteria);
+			return matches.MoveNext() ? matches.Current : null;
+		}
+
+		/// <summary>
+		/// Returns every signature that meets the criteria, in list order, as a new list with the
+		/// same readOnly flag. The new list holds the same SignatureDetails instances as this one,
+		/// not clones, so a result can be passed to IndexOf here to get its position.
+		/// </summary>
+		public PDFSignatureList FindAll(PDFSignatureCriteria criteria) {
+			ObjectList found = new ObjectList();
+			PDFSignatureEnumerator matches = Search(criteria);
+			while (matches.MoveNext())
+				found.Add(UnwrapHelper(matches.Current));
+			return new PDFSignatureList(found, readOnly);
+		}
+
+		private PDFSignatureEnumerator Search(PDFSignatureCriteria criteria) {
+			// The enumerator takes null to mean "no filtering", so a missing criteria object is
+			// rejected here instead of quietly matching everything.
+			if (criteria == null) throw new System.ArgumentNullException("criteria");
+			return new PDFSignatureEnumerator(m_List.GetEnumerator(), new ObjectTransform(Wrap), criteria);
 		}
 
 		public void Insert(int index, PDFSignature value) {
@@ -407,15 +438,24 @@
 
 	/// <summary>
 	/// Adapts a non-generic enumerator to IEnumerator&lt;PDFSignature&gt; by passing each Current
-	/// through the supplied transform.
+	/// through the supplied transform. With criteria, only the elements that match are visited.
 	/// </summary>
 	public class PDFSignatureEnumerator: System.Collections.Generic.IEnumerator<PDFSignature>{
 		private System.Collections.IEnumerator m_Enumerator;
 		private ObjectTransform Wrap;
-
-		internal PDFSignatureEnumerator(System.Collections.IEnumerator enumerator, ObjectTransform wrap) {
+		/// <summary>
+		/// Null when every element is to be visited.
+		/// </summary>
+		private PDFSignatureCriteria m_Criteria;
+
+		internal PDFSignatureEnumerator(System.Collections.IEnumerator enumerator, ObjectTransform wrap)
+			: this(enumerator, wrap, null) {
+		}
+
+		internal PDFSignatureEnumerator(System.Collections.IEnumerator enumerator, ObjectTransform wrap, PDFSignatureCriteria criteria) {
 			m_Enumerator = enumerator;
 			Wrap = wrap;
+			m_Criteria = criteria;
 		}
 
 		protected object WrapHelper(object o) {
@@ -438,11 +478,15 @@
 		}
 
 		/// <summary>
-		/// MoveNext and Reset forward directly; the transform runs only when Current is read, so
-		/// skipped elements are never wrapped.
+		/// Reset always forwards directly. Without criteria MoveNext does too, and the transform
+		/// runs only when Current is read, so skipped elements are never wrapped. With criteria
+		/// MoveNext wraps and tests each element, and stops on the next one that matches.
 		/// </summary>
 		public bool MoveNext() {
-			return m_Enumerator.MoveNext();
+			while (m_Enumerator.MoveNext()) {
+				if (m_Criteria == null || m_Criteria.Matches(Current)) return true;
+			}
+			return false;
 		}
 
 		public void Reset() {
@@ -458,5 +502,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The conditions that PDFSignatureList.Find and FindAll test signatures against. Each property
+	/// is compared with the PDFSignature property of the same name. A condition left at null is not
+	/// checked; all conditions that are set must hold. With nothing set, any signature matches.
+	/// </summary>
+	public class PDFSignatureCriteria{
+		public SignatureValidationResults? ValidationResult { get; set; }
+		public ChainValidationResults? ChainValidationResult { get; set; }
+		public PDFSignatureTypes? SignatureType { get; set; }
+		public PDFSignatureProfiles? Profile { get; set; }
+		public bool? Timestamped { get; set; }
+
+		/// <summary>
+		/// -1 is compared like any other index; only null turns the condition off.
+		/// </summary>
+		public int? SignerCertIndex { get; set; }
+
+		/// <summary>
+		/// Reads only the properties whose condition is set, so a failing getter matters only when
+		/// its value is needed; its SecurePDFException then reaches the caller. A null entry never
+		/// matches.
+		/// </summary>
+		internal bool Matches(PDFSignature signature) {
+			if (signature == null) return false;
+			if (ValidationResult.HasValue && signature.ValidationResult != ValidationResult.Value) return false;
+			if (ChainValidationResult.HasValue && signature.ChainValidationResult != ChainValidationResult.Value) return false;
+			if (SignatureType.HasValue && signature.SignatureType != SignatureType.Value) return false;
+			if (Profile.HasValue && signature.Profile != Profile.Value) return false;
+			if (Timestamped.HasValue && signature.Timestamped != Timestamped.Value) return false;
+			if (SignerCertIndex.HasValue && signature.SignerCertIndex != SignerCertIndex.Value) return false;
+			return true;
+		}
+	}
+
 
 }
